A HART response carries two status bytes, but it gives callers only the raw numbers, and its retry classification looks at a single value, 0x20. When a device reports that it received a request with a parity, framing or checksum error, the response still counts as a success, so nothing suggests sending it again.

Callers should be able to ask what either byte means without knowing the bit layout. A reported reception error should classify as bad but retryable. The text dump should state both meanings in words. Command responses must classify exactly as they do today, and the raw values stay available.

The central weakness sits in StatusClass. Once the exception says the transmission succeeded, the classification starts as Success, and only one test can change it: Status == 0x20. That test never asks which kind of status the byte holds, although StatusType exists for exactly that distinction. In a command response, 0x20 is the busy code. In a communication status, the same value is one bit among several that describe how the device received the request.

The consequence is that every other reception error is treated as a good answer. Take a response with StatusType CommunicationStatus, Status 0x88 and DeviceStatus 0xFF, which is how a HART device reports a checksum error. Today 0x88 is compared with 0x20, the comparison fails, and StatusClass answers Success. With the byte read as flags, 0x88 masked with the known error bits (0x7A together) leaves 0x08, the checksum bit, and the answer becomes BadMayRetry.

BadMayRetry is the right class because the device is saying that the request arrived damaged, so a fresh copy has a fair chance. It also means the command was not carried out, which makes a repeat harmless even for a write. Buffer overflow is the one member where a repeat may well fail again, since the request may simply be too long. I still put it with the others: the classification only permits a retry, and a separate rule for one bit would be harder to explain than it is worth. How many retries follow is probably decided by the transaction manager, and that still has to be checked.

Command responses have to keep their classification. With StatusType CommandResponse and Status 0x20, the answer is BadMayRetry now and stays so through IsDeviceBusy. With Status 0x08 it is Success now and stays Success, because the flags are only read for a communication status. That second case is the one a careless bit test would break, since 0x08 is also the checksum bit. The old test also caught a communication status of exactly 0x20; that value is the overrun bit, so it remains retryable as well.

I considered simply widening the comparison in StatusClass with a few more literals. That would repair the retry decision and leave everybody else decoding bytes by hand. The response already owns both bytes and the type that gives them meaning, so the interpretation belongs here, and StatusClass becomes its first user. Two flag enumerations, one for the communication status and one for the device status, give callers names instead of masks.

Bit 0x80 needs a decision. In HART it marks the byte as a communication status and says nothing about which error occurred. I leave it out of the enumeration and do not require it either, so 0x08 and 0x88 both yield ChecksumError. A status of 0x80 alone, or one with only reserved bits, yields no known flag. Such a byte keeps its present Success classification, because I do not want to invent an error from an undefined bit, but its description says that the status is unknown and gives the hexadecimal value.

The device status has a trap of its own. The documentation on DeviceStatus says that it is undefined for a communication status and must be 0xFF then. Read naively as flags, 0xFF would announce a malfunction, a cold start and six other conditions at once. DeviceStatusFlags therefore returns None unless StatusType is CommandResponse, and the description says "undefined". The raw DeviceStatus property keeps returning whatever was stored.

For a command response all eight bits are defined, so the byte converts directly. A DeviceStatus of 0x50, for example, becomes ConfigurationChanged together with MoreStatusAvailable. None of these bits takes part in the classification: a changed configuration or a saturated loop current says something about the device and its measurement, not about whether the transaction worked. Letting them influence StatusClass would cause retries of perfectly good answers.

The response code text has to be modest. Only some codes mean the same for every command, such as 7 for write protect mode, 32 for busy or 64 for a command that is not implemented. Others depend on the command, and the program already has a block transfer routine that words its own codes for command 212. So the general text names the common codes and calls the rest command-specific, with the number. A caller that knows the command can then still do better.

Dump prints the device status, the error code and the status as plain decimal numbers, so the checksum example appears as Status=136 with DeviceStatus=255. Somebody reading a log has to convert that and remember the bits. I keep these pieces as they are and in their order, and add StatusText and DeviceStatusText right after StatusType. For the example they read "checksum error" and "undefined". Anything that compares the whole dump text would notice the addition, but it reads as a diagnostic string, and I think that is acceptable.

A response built only from an exception probably ends up with status bytes of zero and StatusType at its first value, CommunicationStatus. Its description must not claim that the communication was fine while an exception sits beside it. The wording for a zero communication status is therefore "no communication error reported", which is a statement about the byte and holds in both situations. The classification of such a response does not change, since the flags are consulted only in the branch where the exception counts as success.

The class travels in serialized form, judging by how it is used as a transaction result, so I avoid new instance fields. The flags, the busy check and both descriptions are computed from the stored type and bytes whenever they are read. The busy code and the error mask are constants and belong to no instance. That also means there is no second copy of the status that could disagree with the first.

Some comments need to follow. Both descriptions of the status type claim that a communication status means that no communication error occurred, which contradicts a byte whose purpose is to report such errors. The two constructors that promise a positive response also deserve a clearer word: what they establish is a transmission without an exception, while the status handed to them still decides StatusClass. Existing callers that check the exception first and then return Status, or that copy StatusType and the command number into XML, read the same values as before.

Tests should pin the classification for both types: communication status 0x00, 0x80, 0x20, 0x88 and 0xC0, giving Success, Success and then BadMayRetry three times, and command response 0x00, 0x08, 0x20 and 0x40, where only 0x20 is retryable. A combined status such as 0xD0 should describe itself as "parity error, framing error". For the device status, 0xFF has to give all eight flags under CommandResponse and None under CommunicationStatus. One check on Dump is enough, to show that the raw numbers are still there next to the words.

@@ -32,14 +32,93 @@
 
 		/// <summary>
 		/// This enum describes what kind of value is contained in the Status field of the response.
-		/// Either no communication error at all occurred (meaning no Command was sent to the HART device)
-		/// resulting in the status containing information about the communication, or a Command was sent
-		/// resulting in the status containing information about the execution of that command.
+		/// Either the status contains information about the communication itself, including the errors
+		/// the HART device detected while receiving the request, or the device answered the Command and
+		/// the status contains information about the execution of that command.
 		/// </summary>
 		public enum eStatusType
 		{
 			CommunicationStatus,
 			CommandResponse,
+		}
+
+		/// <summary>
+		/// The errors a HART device reports about the reception of a request. The values are the bits
+		/// of the Status field if StatusType == CommunicationStatus. Bit 0x80 only marks the byte as
+		/// a communication status and is therefore no flag of its own.
+		/// </summary>
+		[System.Flags]
+		public enum eCommunicationStatusFlags : byte
+		{
+			/// <summary>
+			/// No known communication error is reported.
+			/// </summary>
+			None = 0x00,
+			/// <summary>
+			/// The request was too long for the receive buffer of the device.
+			/// </summary>
+			BufferOverflow = 0x02,
+			/// <summary>
+			/// The checksum of the request did not match its content.
+			/// </summary>
+			ChecksumError = 0x08,
+			/// <summary>
+			/// The stop bit of at least one received byte was not detected.
+			/// </summary>
+			FramingError = 0x10,
+			/// <summary>
+			/// At least one received byte was overwritten before it was read.
+			/// </summary>
+			OverrunError = 0x20,
+			/// <summary>
+			/// The parity of at least one received byte was wrong.
+			/// </summary>
+			ParityError = 0x40,
+		}
+
+		/// <summary>
+		/// The conditions a HART device reports about itself. The values are the bits of the
+		/// DeviceStatus field if StatusType == CommandResponse.
+		/// </summary>
+		[System.Flags]
+		public enum eDeviceStatusFlags : byte
+		{
+			/// <summary>
+			/// No condition is reported, or the device status is undefined.
+			/// </summary>
+			None = 0x00,
+			/// <summary>
+			/// The primary variable is beyond its operating limits.
+			/// </summary>
+			PrimaryVariableOutOfLimits = 0x01,
+			/// <summary>
+			/// A variable other than the primary one is beyond its operating limits.
+			/// </summary>
+			NonPrimaryVariableOutOfLimits = 0x02,
+			/// <summary>
+			/// The loop current has reached its limit and no longer follows the primary variable.
+			/// </summary>
+			LoopCurrentSaturated = 0x04,
+			/// <summary>
+			/// The loop current is held at a fixed value.
+			/// </summary>
+			LoopCurrentFixed = 0x08,
+			/// <summary>
+			/// The device has additional status information to be read.
+			/// </summary>
+			MoreStatusAvailable = 0x10,
+			/// <summary>
+			/// The device was reset or its power was removed.
+			/// </summary>
+			ColdStart = 0x20,
+			/// <summary>
+			/// The configuration of the device was changed.
+			/// </summary>
+			ConfigurationChanged = 0x40,
+			/// <summary>
+			/// The device detected a serious error of its own.
+			/// </summary>
+			DeviceMalfunction = 0x80,
 		}
 
 		#endregion
@@ -61,6 +140,17 @@
 		private eStatusType _statusType;
 		private byte _status;
 		private byte _deviceStatus;
+
+		// response code of a device that is busy and asks to repeat the command later.
+		private const byte ResponseCodeBusy = 0x20;
+
+		// all bits of a communication status that report an error.
+		private const eCommunicationStatusFlags CommunicationErrorMask =
+			eCommunicationStatusFlags.BufferOverflow |
+			eCommunicationStatusFlags.ChecksumError |
+			eCommunicationStatusFlags.FramingError |
+			eCommunicationStatusFlags.OverrunError |
+			eCommunicationStatusFlags.ParityError;
 
 		// exception about communication or response validation error.
 		public readonly BrinoLinException CommunicationException;
@@ -100,6 +190,8 @@
 				stringBuilder.Append(", ErrorCode=" + _errorCode.ToString());
 				stringBuilder.Append(", Status=" + _status.ToString());
 				stringBuilder.Append(", StatusType=\"" + _statusType.ToString() + "\"");
+				stringBuilder.Append(", StatusText=\"" + StatusDescription + "\"");
+				stringBuilder.Append(", DeviceStatusText=\"" + DeviceStatusDescription + "\"");
 				stringBuilder.Append(", Descriptor=" + ((_descriptor == null) ? "<null>" : "\"" + _descriptor + "\""));
 
 				if (CommunicationException != null)
@@ -169,6 +261,12 @@
 			return isTransmissionOk;
 		}
 
+		/// <summary>
+		/// Classifies the response for the decision about a retry. After a successful transmission
+		/// a busy device and a communication error reported by the device are both retryable. Other
+		/// response codes and the device status do not influence the classification.
+		/// </summary>
+		/// <returns></returns>
 		public override ResponseClassification StatusClass()
 		{
 			// BadDontRetry stays the result when CommunicationException is null.
@@ -180,8 +278,9 @@
 				{
 					classification = ResponseClassification.Success;
 					
-					// The Communication Error means that some error has occurred.
-					if (Status == 0x20)
+					// Either the device had no time for the command, or the request reached it
+					// damaged. In both cases the command was not executed and may be repeated.
+					if (IsDeviceBusy || HasCommunicationStatusError)
 					{
 						classification = ResponseClassification.BadMayRetry;
 					}
@@ -280,11 +379,10 @@
 
 		/// <summary>
 		/// Defines what kind of data is contained in the Status property.
-		/// This is eStatusType.CommunicationStatus, if no communication error at
-		/// all occurred (because no Command was sent to the HART device), 
-		/// resulting in the status containing information about the communication, or
-		/// eStatusType.CommandResponsetructure, if a Command was sent resulting in the 
-		/// status containing information about the execution of that command.
+		/// This is eStatusType.CommunicationStatus, if the status contains information
+		/// about the communication itself (see CommunicationStatusFlags), or
+		/// eStatusType.CommandResponse, if the device answered the Command and the
+		/// status contains information about the execution of that command.
 		/// </summary>
 		public eStatusType StatusType
 		{
@@ -301,12 +399,169 @@
 		}
 
 		/// <summary>
+		/// The communication errors reported by the device. This is always None if
+		/// StatusType == CommandResponse, because the Status is a response code then.
+		/// </summary>
+		public eCommunicationStatusFlags CommunicationStatusFlags
+		{
+			get
+			{
+				if (_statusType != eStatusType.CommunicationStatus)
+				{
+					return eCommunicationStatusFlags.None;
+				}
+				return (eCommunicationStatusFlags)_status & CommunicationErrorMask;
+			}
+		}
+
+		/// <summary>
+		/// Determines if the device reported that it received the request with an error.
+		/// </summary>
+		public bool HasCommunicationStatusError
+		{
+			get { return CommunicationStatusFlags != eCommunicationStatusFlags.None; }
+		}
+
+		/// <summary>
+		/// Determines if the device answered the command with the response code for busy.
+		/// </summary>
+		public bool IsDeviceBusy
+		{
+			get { return (_statusType == eStatusType.CommandResponse) && (_status == ResponseCodeBusy); }
+		}
+
+		/// <summary>
+		/// Describes the Status in words, depending on the StatusType.
+		/// </summary>
+		public string StatusDescription
+		{
+			get
+			{
+				if (_statusType == eStatusType.CommandResponse)
+				{
+					return DescribeResponseCode(_status);
+				}
+				if (_status == 0)
+				{
+					return "no communication error reported";
+				}
+				if (!HasCommunicationStatusError)
+				{
+					return "unknown communication status 0x" + _status.ToString("X2");
+				}
+
+				eCommunicationStatusFlags flags = CommunicationStatusFlags;
+				StringBuilder text = new StringBuilder();
+				AppendText(text, (flags & eCommunicationStatusFlags.ParityError) != 0, "parity error");
+				AppendText(text, (flags & eCommunicationStatusFlags.OverrunError) != 0, "overrun error");
+				AppendText(text, (flags & eCommunicationStatusFlags.FramingError) != 0, "framing error");
+				AppendText(text, (flags & eCommunicationStatusFlags.ChecksumError) != 0, "checksum error");
+				AppendText(text, (flags & eCommunicationStatusFlags.BufferOverflow) != 0, "buffer overflow");
+				return text.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Describes the response codes that have the same meaning for every command.
+		/// </summary>
+		/// <param name="responseCode"></param>
+		/// <returns></returns>
+		private static string DescribeResponseCode(byte responseCode)
+		{
+			switch (responseCode)
+			{
+				case 0: return "no command-specific error";
+				case 2: return "invalid selection";
+				case 3: return "passed parameter too large";
+				case 4: return "passed parameter too small";
+				case 5: return "too few data bytes received";
+				case 6: return "device-specific command error";
+				case 7: return "in write protect mode";
+				case 16: return "access restricted";
+				case ResponseCodeBusy: return "busy";
+				case 33: return "delayed response initiated";
+				case 34: return "delayed response running";
+				case 35: return "delayed response dead";
+				case 36: return "delayed response conflict";
+				case 64: return "command not implemented";
+				// The meaning of all other codes depends on the command.
+				default: return "command-specific response code " + responseCode.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Adds the description to a comma separated text if the condition is set.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="isSet"></param>
+		/// <param name="description"></param>
+		private static void AppendText(StringBuilder text, bool isSet, string description)
+		{
+			if (!isSet)
+			{
+				return;
+			}
+			if (text.Length > 0)
+			{
+				text.Append(", ");
+			}
+			text.Append(description);
+		}
+
+		/// <summary>
 		/// Contains the HART device status. If StatusType == CommunicationStatus it is always
 		/// undefined and therefore must be set to 0xFF.
 		/// </summary>
 		public byte DeviceStatus
 		{
 			get { return _deviceStatus; }
+		}
+
+		/// <summary>
+		/// The conditions the device reports about itself. This is always None if
+		/// StatusType == CommunicationStatus, because the DeviceStatus is undefined then.
+		/// </summary>
+		public eDeviceStatusFlags DeviceStatusFlags
+		{
+			get
+			{
+				if (_statusType != eStatusType.CommandResponse)
+				{
+					return eDeviceStatusFlags.None;
+				}
+				return (eDeviceStatusFlags)_deviceStatus;
+			}
+		}
+
+		/// <summary>
+		/// Describes the DeviceStatus in words.
+		/// </summary>
+		public string DeviceStatusDescription
+		{
+			get
+			{
+				if (_statusType != eStatusType.CommandResponse)
+				{
+					return "undefined";
+				}
+
+				eDeviceStatusFlags flags = DeviceStatusFlags;
+				if (flags == eDeviceStatusFlags.None)
+				{
+					return "no condition reported";
+				}
+
+				StringBuilder text = new StringBuilder();
+				AppendText(text, (flags & eDeviceStatusFlags.DeviceMalfunction) != 0, "device malfunction");
+				AppendText(text, (flags & eDeviceStatusFlags.ConfigurationChanged) != 0, "configuration changed");
+				AppendText(text, (flags & eDeviceStatusFlags.ColdStart) != 0, "cold start");
+				AppendText(text, (flags & eDeviceStatusFlags.MoreStatusAvailable) != 0, "more status available");
+				AppendText(text, (flags & eDeviceStatusFlags.LoopCurrentFixed) != 0, "loop current fixed");
+				AppendText(text, (flags & eDeviceStatusFlags.LoopCurrentSaturated) != 0, "loop current saturated");
+				AppendText(text, (flags & eDeviceStatusFlags.NonPrimaryVariableOutOfLimits) != 0, "non-primary variable out of limits");
+				AppendText(text, (flags & eDeviceStatusFlags.PrimaryVariableOutOfLimits) != 0, "primary variable out of limits");
+				return text.ToString();
+			}
 		}
 
 		#endregion
@@ -374,7 +629,8 @@
 		}
 
 		/// <summary>
-		/// Use this constructor to retrieve a positive response without any communication data.
+		/// Use this constructor to retrieve a response without any communication data after a
+		/// transmission without exception. The given status still decides about the StatusClass.
 		/// </summary>
 		/// <param name="commandNumber"></param>
 		/// <param name="eStatusType"></param>
@@ -388,7 +644,8 @@
 		}
 
 		/// <summary>
-		/// Use this constructor to retrieve a positive response with communication data.
+		/// Use this constructor to retrieve a response with communication data after a
+		/// transmission without exception. The given status still decides about the StatusClass.
 		/// </summary>
 		/// <param name="commandNumber"></param>
 		/// <param name="eStatusType"></param>
